The second extras options screen has no way back to its default settings. A player who has switched off driving assists, moved the brake slider and flipped a few toggles must remember each original value and undo everything by hand.

Add a restore-defaults action that a button on this screen can be hooked to. It should put every control back to its default, and be stored only when the player leaves the screen, like any other change here. The automatic gearbox lock must survive it. The button should be greyed out when there is nothing to restore, and scenes without the button must keep working as today.

The screen can load settings and store them, but it has no notion of returning to a known good state. In Awake each control takes its stored value, apart from camera 2 and the automatic gearbox toggle when it is locked on, and the default appears only as the second argument of a GetInt or GetFloat call. That argument matters solely when the key is missing. Once the player has left the screen, every key has been written, so the defaults in the code never come into play again for that installation.

This matters more here than on a screen with two switches. There are a dozen toggles and a slider, and the defaults are not uniform: the assists and continuous tile loading start on, while the inverted pedals, the turbo audio source, the simple BT5 brake and the advanced settings start off. Nothing in these lines tells the player which is which. The slider is worse, because its neutral value is 1.0 and hitting it again by dragging is a matter of luck.

The first question is where the defaults should live. If I write a restore method with its own literals, there are two lists of defaults in the class, one in Awake and one in the new method, and they can drift apart without any compile error. I prefer named constants that both places use. A first launch and a restore then agree by construction, apart from camera 2, which has no stored default and is handled separately.

I keep the toggle constants as integers, 1 for on and 0 for off, because that is the form GetInt takes and the form in which the values are stored. Using booleans would force a conversion in every Awake line for no gain. The brake multiplier gets a float constant of 1.0f, the value Awake passes today. The key strings stay exactly as they are, since saved preferences rest on them.

The second question is whether restoring should write to the preferences straight away. The header says clicouVoltar writes every control back, saves and loads scene 0, so on this screen the controls are the working state and leaving is what commits them. Restoring therefore only sets the controls. An alternative would be to delete the keys and run the Awake loading again, but that would store a decision before the player leaves, and it would rely on a delete call on CyveviaPrefs that I would have to check first. Setting the controls is simpler and lets the player adjust one or two things after restoring and before going back.

Take a player with usarABS stored as 0 and multiplicadorFreioVolante stored as 2.5, assuming the slider's range allows it. Today Awake gives ABS off and the slider at 2.5, and the only way back is to click ABS and drag the slider near 1.0. With the new method one click sets tgABS.isOn to true and the slider to 1.0. Leaving the screen then stores 1 and 1.0 through the path that already exists, and the next visit shows the same values.

Now take a player with no stored keys at all. Today GetInt("usarESC", 1) returns 1 and tgESC is on, while GetInt("mostrarConfigsAvancadas", 0) returns 0 and that toggle is off. With the constants the same arguments are passed, so both results are unchanged. The Awake side of this work must not alter what anybody sees when opening the screen.

The automatic gearbox toggle needs care. When MEPCONTROL.ehRodoviario is true it is forced on and made non-interactable. Its ordinary default is also on, so blindly assigning the default would give the right picture today, but only by coincidence. If somebody later changed that default to off, a restore would switch off a toggle the player is not allowed to touch. So the restore method leaves that toggle alone in this mode, and the comparison against the defaults ignores it as well.

Camera 2 is the other special case. The comment in Awake says it always opens off, whatever was stored, so there is no stored default to share. The state the player finds on opening is off, and that is the only sensible meaning of default for it. Restoring turns it off, and having it on counts as a difference from the defaults. I leave the Awake treatment of it as it stands.

A restore button that does nothing visible is confusing, so I also want it greyed out when every control already sits at its default. That needs a check that compares each control with its constant, and the natural place to call it is Update, which already runs on this component. Subscribing to each control's change event would avoid the polling, but it would add a dozen listeners for something that costs a handful of comparisons per frame on a menu screen. The check is private, as no other class has a reason to ask.

For the slider I compare with plain equality. Restoring assigns 1.0 exactly, so the button greys out immediately afterwards, provided the slider's range includes 1.0, which probably holds but still has to be checked in the scene. A value such as 1.02 left by dragging is a real difference, and it keeps the button available. That is the behaviour I want, because a player who cannot quite hit 1.0 by hand is exactly the one who needs the button.

The button reference has to be optional. Existing scenes do not assign it, and Update would throw on every frame if it assumed otherwise. With the reference unassigned, Update skips that step and only reacts to Escape, as it does now. The restore method does not depend on the reference at all, so a scene may hook a button to it without greying. The button itself still has to be placed in the scene and its click pointed at clicouRestaurarPadroes; the script cannot do that part.

Compatibility is otherwise simple. The program already has a test that finds cenaOpcoesExtras2 and calls clicouVoltar, and the signature, the public fields and the exit path it uses all stay. One thing to check is whether any toggle has its own change listener in the scene, because assigning isOn from the restore method would fire it. Awake already assigns the same properties, so such a listener probably copes.

A test should start from values that all differ from the defaults, call the restore method, and check each control: the seven default-on toggles on, the remaining toggles off, and the slider at 1.0. It should also confirm that the stored values are untouched until clicouVoltar runs and correct afterwards. A second case with ehRodoviario true should show the gearbox toggle still on and still non-interactable. A third should assign a button, run Update, and see it disabled at the defaults, enabled after one toggle changes, and disabled again after a restore.

@@ -2,6 +2,8 @@
  * Shows a second options screen for driving aids and input. Awake loads each stored value into a
  * toggle or into the brake slider. clicouVoltar, reached by the back button or by Escape, writes
  * every control back as 1 or 0, with the slider stored as a float, then saves and loads scene 0.
+ * clicouRestaurarPadroes, meant for a button of the scene, puts every control back to its default
+ * without storing anything; the values are stored when the screen is left, as usual.
  * When MEPCONTROL.ehRodoviario is true, the automatic gearbox toggle is locked on and its key is
  * saved as 1.
  */
@@ -15,12 +17,35 @@
     public Toggle tgUseTurboAudioSource;
     public Slider sliderMultiplicadorFreio;
     public Toggle tgUsarCamera2, tgUsarFreioSimplesBT5, tgUsarNovoAutomatico, tgCarregarTilesContinuamente, tgMostrarConfigsAvancadas, tgESC, tgASR, tgTCS, tgABS, tgSteeringHelp;
+    // Optional. When the scene assigns it, it is greyed out while every control is already at its
+    // default, so a restore that would change nothing cannot be clicked.
+    public Button btRestaurarPadroes;
+
+    // Defaults shared by Awake, for keys that are not stored yet, and by clicouRestaurarPadroes.
+    // Toggles use 1 for on and 0 for off, as in the stored values.
+    const int padraoInverterEmbreagemAcelera = 0;
+    const int padraoUseTurboAudio = 0;
+    const float padraoMultiplicadorFreio = 1.0f;
+    const int padraoFreioSimplesBT5 = 0;
+    const int padraoNovoAutomatico = 1;
+    const int padraoESC = 1;
+    const int padraoASR = 1;
+    const int padraoTCS = 1;
+    const int padraoABS = 1;
+    const int padraoSteeringHelp = 1;
+    const int padraoCarregarTilesContinuamente = 1;
+    const int padraoMostrarConfigsAvancadas = 0;
 
 	// Update is called once per frame
 	public void Update () {
 	    if (Input.GetKeyUp(KeyCode.Escape))
         {
             clicouVoltar();
+        }
+
+        if (btRestaurarPadroes != null)
+        {
+            btRestaurarPadroes.interactable = !estaNosPadroes();
         }
 	}
 
@@ -145,15 +170,58 @@
         SceneManager.LoadScene(0);
     }
 
+    // Only the controls change here. As with any other change on this screen, nothing is stored
+    // until clicouVoltar runs.
+    public void clicouRestaurarPadroes()
+    {
+        tgInverterEmbreagemAceleraThrustmaster.isOn = (padraoInverterEmbreagemAcelera == 1);
+        tgUseTurboAudioSource.isOn = (padraoUseTurboAudio == 1);
+        sliderMultiplicadorFreio.value = padraoMultiplicadorFreio;
+        tgUsarFreioSimplesBT5.isOn = (padraoFreioSimplesBT5 == 1);
+        // Awake locks this toggle on when ehRodoviario is true, so it is left alone in that mode.
+        if (!MEPCONTROL.ehRodoviario)
+        {
+            tgUsarNovoAutomatico.isOn = (padraoNovoAutomatico == 1);
+        }
+
+        tgESC.isOn = (padraoESC == 1);
+        tgASR.isOn = (padraoASR == 1);
+        tgTCS.isOn = (padraoTCS == 1);
+        tgABS.isOn = (padraoABS == 1);
+        tgSteeringHelp.isOn = (padraoSteeringHelp == 1);
+        tgCarregarTilesContinuamente.isOn = (padraoCarregarTilesContinuamente == 1);
+        tgMostrarConfigsAvancadas.isOn = (padraoMostrarConfigsAvancadas == 1);
+        // Camera 2 has no stored default; off is how this screen always opens.
+        tgUsarCamera2.isOn = false;
+    }
+
+    // True when clicouRestaurarPadroes would change nothing. Both must cover the same controls.
+    bool estaNosPadroes()
+    {
+        return tgInverterEmbreagemAceleraThrustmaster.isOn == (padraoInverterEmbreagemAcelera == 1)
+            && tgUseTurboAudioSource.isOn == (padraoUseTurboAudio == 1)
+            && sliderMultiplicadorFreio.value == padraoMultiplicadorFreio
+            && tgUsarFreioSimplesBT5.isOn == (padraoFreioSimplesBT5 == 1)
+            && (MEPCONTROL.ehRodoviario || tgUsarNovoAutomatico.isOn == (padraoNovoAutomatico == 1))
+            && tgESC.isOn == (padraoESC == 1)
+            && tgASR.isOn == (padraoASR == 1)
+            && tgTCS.isOn == (padraoTCS == 1)
+            && tgABS.isOn == (padraoABS == 1)
+            && tgSteeringHelp.isOn == (padraoSteeringHelp == 1)
+            && tgCarregarTilesContinuamente.isOn == (padraoCarregarTilesContinuamente == 1)
+            && tgMostrarConfigsAvancadas.isOn == (padraoMostrarConfigsAvancadas == 1)
+            && !tgUsarCamera2.isOn;
+    }
+
     void Awake()
     {
         // Key names do not always match field names, for example tgUseTurboAudioSource uses
         // "useTurboAudio". Awake and clicouVoltar must keep using the same keys, or settings
         // silently reset to their defaults.
-        tgInverterEmbreagemAceleraThrustmaster.isOn = (CyveviaPrefs.GetInt("inverterAceleradorEEmbreagemT", 0) == 1);
-        tgUseTurboAudioSource.isOn = (CyveviaPrefs.GetInt("useTurboAudio", 0) == 1);
-        sliderMultiplicadorFreio.value = CyveviaPrefs.GetFloat("multiplicadorFreioVolante", 1.0f);
-        tgUsarFreioSimplesBT5.isOn = (CyveviaPrefs.GetInt("tgUsarFreioSimplesBT5", 0) == 1);
+        tgInverterEmbreagemAceleraThrustmaster.isOn = (CyveviaPrefs.GetInt("inverterAceleradorEEmbreagemT", padraoInverterEmbreagemAcelera) == 1);
+        tgUseTurboAudioSource.isOn = (CyveviaPrefs.GetInt("useTurboAudio", padraoUseTurboAudio) == 1);
+        sliderMultiplicadorFreio.value = CyveviaPrefs.GetFloat("multiplicadorFreioVolante", padraoMultiplicadorFreio);
+        tgUsarFreioSimplesBT5.isOn = (CyveviaPrefs.GetInt("tgUsarFreioSimplesBT5", padraoFreioSimplesBT5) == 1);
         // The toggle is forced on and made non-interactable in this mode, so the user cannot
         // switch it off.
         if (MEPCONTROL.ehRodoviario)
@@ -163,18 +231,18 @@
         }
         else
         {
-            tgUsarNovoAutomatico.isOn = (CyveviaPrefs.GetInt("usarVPPAutomatico", 1) == 1);
+            tgUsarNovoAutomatico.isOn = (CyveviaPrefs.GetInt("usarVPPAutomatico", padraoNovoAutomatico) == 1);
         }
 
         // These assists and continuous tile loading default to on (1) when nothing is stored,
         // while the advanced settings toggle below defaults to off.
-        tgESC.isOn = (CyveviaPrefs.GetInt("usarESC", 1) == 1);
-        tgASR.isOn = (CyveviaPrefs.GetInt("usarASR", 1) == 1);
-        tgTCS.isOn = (CyveviaPrefs.GetInt("usarTCS", 1) == 1);
-        tgABS.isOn = (CyveviaPrefs.GetInt("usarABS", 1) == 1);
-        tgSteeringHelp.isOn = (CyveviaPrefs.GetInt("usarSteeringHelp", 1) == 1);
-        tgCarregarTilesContinuamente.isOn = (CyveviaPrefs.GetInt("carregarTilesContinuamente", 1) == 1);
-        tgMostrarConfigsAvancadas.isOn = (CyveviaPrefs.GetInt("mostrarConfigsAvancadas", 0) == 1);
+        tgESC.isOn = (CyveviaPrefs.GetInt("usarESC", padraoESC) == 1);
+        tgASR.isOn = (CyveviaPrefs.GetInt("usarASR", padraoASR) == 1);
+        tgTCS.isOn = (CyveviaPrefs.GetInt("usarTCS", padraoTCS) == 1);
+        tgABS.isOn = (CyveviaPrefs.GetInt("usarABS", padraoABS) == 1);
+        tgSteeringHelp.isOn = (CyveviaPrefs.GetInt("usarSteeringHelp", padraoSteeringHelp) == 1);
+        tgCarregarTilesContinuamente.isOn = (CyveviaPrefs.GetInt("carregarTilesContinuamente", padraoCarregarTilesContinuamente) == 1);
+        tgMostrarConfigsAvancadas.isOn = (CyveviaPrefs.GetInt("mostrarConfigsAvancadas", padraoMostrarConfigsAvancadas) == 1);
         // Camera 2 always opens off, whatever was stored, so leaving this screen writes
         // usarCamera2 = 0 unless the user switches it on first.
         tgUsarCamera2.isOn = false;
